The tutorial stairs always work in both directions. Near either end the prompt appears and W takes the player to the other end. A level designer cannot build a one-way staircase today, such as a drop that should not be climbed back, without writing a separate script.

Each direction should be switchable in the inspector. An end the player may not leave from should show no prompt and ignore W. It should still report the player's floor exactly as now. Existing stairs must keep behaving as they do, and the editor gizmos should make clear which ends are blocked.

Update measures the 2D distance from the player to SpawnPositionA and SpawnPositionB. Inside OnRangeA it sets the static Floor to 1 and activates PressButtonTextA. Inside OnRangeB it sets Floor to 2 and activates PressButtonTextB. When the player is strictly outside both ranges, Floor is reset to 0. Two checks then read Floor. With no cooldown running, Floor 1 plus a W press moves the player to B, and Floor 2 plus a W press moves the player to A. Both always run. Nothing in the class lets one direction be turned off, so every staircase built from it is two-way.

The need is a per-direction switch. I add two public booleans, AllowAToB and AllowBToA, both defaulting to true. With those defaults every condition I touch reduces to what it is today, so existing stairs keep their behaviour. When a scene already holding this component is loaded, Unity most likely leaves fields with no serialized data at their initializer value, which means true. I still want to check one existing tutorial scene in the editor to be sure.

I considered a single enum for the direction, with values for both ways, A to B only and B to A only. Two booleans match the file's style better: it exposes plain public fields in A/B pairs (PressButtonTextA/B, SpawnPositionA/B, OnRangeA/B). They also read directly in the conditions. The one combination an enum would forbid, both false, is harmless here. The stairs simply become decorative, still reporting Floor and never moving anyone.

The important choice is what a blocked end still does. Floor is public and static, so other code probably reads it to know where the player stands. The class comment stresses that it is separate from TutorialDoorController's own Floor, which suggests it has readers. I therefore leave every assignment to Floor untouched. A blocked A end still sets Floor to 1 and a blocked B end still sets Floor to 2. Only the prompt and the W action depend on the new flags. This also keeps the overlap rule intact: B is checked after A, so overlapping ranges still resolve to Floor 2.

For the prompts, the in-range branches change from SetActive(true) to SetActive(AllowAToB) and SetActive(AllowBToA). The out-of-range branches already deactivate, so a blocked prompt is never shown anywhere. Because the flag is read every frame, toggling it in the inspector during play hides or shows the prompt at once. I prefer this to wrapping the branch in an if. Skipping the call would leave a prompt visible after the flag is turned off while the player stands in range. Passing the flag always writes the right state.

For travel, each W check gains the matching flag at the front: AllowAToB for the Floor 1 branch and AllowBToA for the Floor 2 branch. Cooldown handling does not change. ButtonCooldownVoid is only started when a teleport really happens, so pressing W at a blocked end starts no cooldown and cannot delay a later valid press elsewhere.

Here is a concrete case. OnRangeA is 3.5 and the player stands 2 units from A and 10 from B. Today Floor becomes 1, PressButtonTextA is active, and W moves the player to SpawnPositionB and starts the 0.5 s cooldown. With AllowAToB left true, all of that is unchanged. With AllowAToB false, Floor still becomes 1, but PressButtonTextA is set inactive and W does nothing. The player stays where they are and ButtonCooldown stays 0.

The return trip is the case one-way stairs exist for. The player starts near A with both flags true except AllowBToA false. W moves them onto SpawnPositionB, distance 0, so on the next frames Floor is 2. PressButtonTextB stays hidden because AllowBToA is false, and further W presses do nothing. Today the same position would show PressButtonTextB, and after the cooldown a new W press would send the player back to A. The comment in the A-to-B branch currently says a new press sends the player back. That is now only true while AllowBToA is set, so I amend it.

There is one edge case I deliberately leave alone: overlapping ranges. If the player is inside both ranges, Floor ends as 2 and only the B-to-A branch can fire. Both prompts are shown today. With AllowBToA false and AllowAToB true, PressButtonTextA would still show while W does nothing, because Floor is 2. Overlapping ends hardly make sense for stairs, since a teleport would land inside the range it left. Changing the existing B priority to fix this case would alter behaviour for two-way stairs too. I keep the priority and mention the case here rather than reshape the Floor logic.

The boundary handling also stays as is. The comparisons are strict, so at exactly OnRangeA neither branch runs and the prompt keeps its last state. The new flags sit only inside the existing branches, so that quirk neither grows nor shrinks.

The gizmos should tell a designer at a glance which end is blocked. OnDrawGizmos currently draws both radii in green. I colour each sphere by its own flag: green for an end the player can leave from, red for an arrival-only end. That takes a colour switch between the two DrawWireSphere calls plus a short comment. The class header comment also gains two sentences describing the option, because it documents the W behaviour as unconditional.

Tests should cover five things. With both flags at their defaults, prompts and teleports behave exactly as before. With AllowAToB false, standing in A's range yields Floor 1, PressButtonTextA inactive, no movement on W and ButtonCooldown still 0. The mirror case holds for AllowBToA and Floor 2. After a one-way trip from A to B, the player cannot be sent back. Finally, toggling a flag while in range updates the prompt on the next Update. The existing gate test takes the type through InlineData, so it keeps compiling. The class's public surface only grows by two fields.

@@ -3,6 +3,9 @@
  * the matching prompt, and sets the static Floor to 1 near A, 2 near B or 0 elsewhere. Pressing W
  * teleports the player to the other end and starts a 0.5 s cooldown. This class keeps its own
  * Floor, separate from TutorialDoorController's.
+ *
+ * Each direction can be switched off with AllowAToB and AllowBToA to build one-way stairs. A
+ * blocked end still sets Floor as usual, but its prompt stays hidden and W does nothing there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
     public GameObject PressButtonTextB;
     public Transform SpawnPositionB;
     public float OnRangeB = 3.5f;
+
+    /// <summary>
+    /// Lets W carry the player from A to B. When false, A becomes an arrival-only end: standing
+    /// near it still sets Floor to 1, but PressButtonTextA stays hidden and W does nothing there.
+    /// </summary>
+    public bool AllowAToB = true;
+    /// <summary>
+    /// Lets W carry the player from B to A. When false, B becomes an arrival-only end: standing
+    /// near it still sets Floor to 2, but PressButtonTextB stays hidden and W does nothing there.
+    /// </summary>
+    public bool AllowBToA = true;
 
     public float ButtonCooldown;
     /// <summary>
@@ -55,7 +69,8 @@
         if (playerPosA < OnRangeA)
         {
             Floor = 1;
-            PressButtonTextA.SetActive(true);
+            // Floor is set either way; only the prompt depends on whether A can be left.
+            PressButtonTextA.SetActive(AllowAToB);
         }
         if (playerPosA > OnRangeA)
         {
@@ -65,7 +80,8 @@
         if (playerPosB < OnRangeB)
         {
             Floor = 2;
-            PressButtonTextB.SetActive(true);
+            // Floor is set either way; only the prompt depends on whether B can be left.
+            PressButtonTextB.SetActive(AllowBToA);
         }
         if (playerPosB > OnRangeB)
         {
@@ -78,13 +94,15 @@
             Floor = 0;
         }
 
-        if (ButtonCooldown == 0 && Floor == 1 && Input.GetKeyDown("w"))
+        // A blocked direction neither teleports nor starts the cooldown.
+        if (AllowAToB && ButtonCooldown == 0 && Floor == 1 && Input.GetKeyDown("w"))
         {
-            // Teleporting lands inside B's range; only a new press of W sends the player back.
+            // Teleporting lands inside B's range; only a new press of W sends the player back,
+            // and only while AllowBToA is set.
             player.position = SpawnPositionB.position;
             StartCoroutine(ButtonCooldownVoid());
         }
-        if (ButtonCooldown == 0 && Floor == 2 && Input.GetKeyDown("w"))
+        if (AllowBToA && ButtonCooldown == 0 && Floor == 2 && Input.GetKeyDown("w"))
         {
             player.position = SpawnPositionA.position;
             StartCoroutine(ButtonCooldownVoid());
@@ -103,12 +121,14 @@
     }
 
     /// <summary>
-    /// Editor-only visual of the two activation radii around the spawn points.
+    /// Editor-only visual of the two activation radii around the spawn points. Green marks an end
+    /// the player can leave from, red an arrival-only end.
     /// </summary>
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.green;
+        Gizmos.color = AllowAToB ? Color.green : Color.red;
         Gizmos.DrawWireSphere(SpawnPositionA.position, OnRangeA);
+        Gizmos.color = AllowBToA ? Color.green : Color.red;
         Gizmos.DrawWireSphere(SpawnPositionB.position, OnRangeB);
     }
 }
